Microcontroller settings for board recovery can only be reached through a dictionary keyed by whole lists of platforms. Code that holds a single platform has to walk the keys, test each list and index back with the matching one. Indexing with a freshly built list compiles but never matches.

Let callers ask for the settings of one platform directly, and ask beforehand whether a platform is covered at all. Asking for the settings of an uncovered platform should fail with an error that names the platform, so a board is never restored with missing settings. Existing use of the dictionary must keep working unchanged.

The public surface here is PlatformsToMcuConfiguration, a dictionary whose keys are List<Platform> objects and whose values are McuConfigurationSettings. The question a caller really has is narrower than that shape suggests: given this one Platform, which settings apply? The class offers no answer to it. The header comment explains the procedure instead, namely scanning the entries and testing each key list, so every caller has to carry out by hand what the comment describes.

The cause is that List<Platform> does not override equality. A dictionary keyed by it compares references, so only the very list object used as a key finds its entry. The class comment adds that the lists are private and reachable only as the dictionary's keys, which means a caller cannot name the right list either. Programmer.cs does loop over the Keys and then index the dictionary with the list it settled on, so the workaround is already living outside the class that owns the data.

Take Platform.HOTSWCFG, which closes the last list above the dictionary and which I take to be a member of R5F_supported_platforms. Today, indexing PlatformsToMcuConfiguration with a new List<Platform> holding just HOTSWCFG throws KeyNotFoundException, although the platform does have an entry. With the new lookup, GetConfiguration(Platform.HOTSWCFG) walks the keys, finds the list that contains it, and returns the value stored there: FR_Algorithm.RNSS_B with Device.NOT_DEFINED. IsSupported(Platform.HOTSWCFG) returns true.

The other case is a Platform value that no list contains. At present a hand-written scan simply runs off the end, and what happens next depends on whether its author thought about that outcome. Under the new lines IsSupported returns false for such a value, and GetConfiguration throws ArgumentOutOfRangeException carrying the platform as its actual value, so the message tells which one was asked for. I prefer that to handing back an empty or null result, because these settings steer the restoring of a board and a caller that forgets to check should stop before it starts.

The obvious alternative is to re-key the dictionary by Platform. It would make indexing natural, but Programmer.cs iterates the keys as groups and indexes with a group, so changing the key type would break it. Giving the dictionary a comparer that treats a one-element list as equal to any list containing that element would be worse, since that relation is not a proper equality and only a constant hash code could respect it. The dictionary therefore keeps its type, its contents and its order, and the lookup sits beside it.

I also considered a second dictionary from Platform to settings, filled once at type initialization. It would be quicker per call, but the public field is neither readonly nor immutable, so an index built once could drift away from what the dictionary holds. It would also be one more static whose position matters, because it would have to be initialized after the dictionary. The tables are short and a lookup happens once per recovery operation at most, probably, so scanning the live dictionary is cheap enough and cannot disagree with it.

Both public methods rest on one private helper, FindGroup, which returns the matching list or null. Sharing it means IsSupported and GetConfiguration cannot give contradictory answers about the same platform. It returns the key list rather than the settings because I don't want to assume here whether McuConfigurationSettings is a class or a struct, and a null list is an unambiguous sign of no match in either case. The helper stays private, so the new methods do not hand the lists to anyone.

A platform listed twice within one group does no harm, since Contains only needs one hit. A platform placed in two different groups would be a real mistake, because the scan stops at the first group it meets and the second entry would never be used. I state that rule in the comment above the dictionary, where someone adding a platform will read it, rather than enforcing it in the type initializer. A throw there would disable recovery for every platform because of one bad entry.

The value GetConfiguration returns is the one stored in the dictionary, shared by all platforms of the group. If it is a reference type, altering it would alter the settings for the whole group, so the method's comment asks callers to treat it as read-only. Copying would mean listing every property in this class and remembering to extend that list later. Three existing comments also need attention: the header should point to the lookups, the class summary can no longer say the class holds only static data, and the note above the dictionary gains the one-group rule. The exception type needs a using for System.

A test should walk every key list in the dictionary and, for each platform in it, check that IsSupported is true and that GetConfiguration gives the settings stored under that list. That also catches a platform placed in two groups with different settings. A second test should pass a value outside every list and expect false from IsSupported and ArgumentOutOfRangeException from GetConfiguration, with the platform as ActualValue. Moving the loop in Programmer.cs over to the new call can follow separately, as nothing forces it now.

@@ -4,16 +4,19 @@
  * public PlatformsToMcuConfiguration dictionary, whose value gives the flash algorithm family,
  * device name and clock or trim parameters. List<Platform> keys compare by reference, so a
  * platform's settings are found by scanning the entries and testing each key list for the
- * platform, not by indexing the dictionary with a new list.
+ * platform, not by indexing the dictionary with a new list. IsSupported and GetConfiguration do
+ * that scan for callers that hold a single Platform.
  */
 using Sytavio.Bridge.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Sytavio.Bridge.Algorithms.BoardRecovery
 {
     /// <summary>
-    /// Holds only static data; nothing here is per instance, and the lists are private, so other
-    /// code reaches them only as the dictionary's keys.
+    /// Holds static data and the lookups over it; nothing here is per instance, and the lists are
+    /// private, so other code reaches them only as the dictionary's keys. Code that needs the
+    /// settings of one platform can call GetConfiguration and leave the lists alone.
     /// </summary>
     public class McuSettings
     {
@@ -120,6 +123,8 @@
             };
 
         //  This list must contains all platforms supported by Software.
+        //  Name each platform in one group only: IsSupported and GetConfiguration stop at the first
+        //  group that contains it, so an entry in a second group would never be used.
         public static Dictionary<List<Platform>, McuConfigurationSettings>
             PlatformsToMcuConfiguration = new Dictionary<List<Platform>, McuConfigurationSettings> {
                 {GP32_supported_platforms,
@@ -185,6 +190,50 @@
                     new McuConfigurationSettings{  FR_Algorithm = FR_Algorithm.RNSS_B,
                                                    DeviceName = Device.NOT_DEFINED}}
             };
+
+        /// <summary>
+        /// Tells whether some group contains the platform, that is, whether GetConfiguration has
+        /// settings to return for it.
+        /// </summary>
+        public static bool IsSupported(Platform platform)
+        {
+            return FindGroup(platform) != null;
+        }
+
+        /// <summary>
+        /// Returns the microcontroller settings used to restore boards of the given platform. This
+        /// is the value stored in PlatformsToMcuConfiguration, shared by every platform of the
+        /// group, so callers should treat it as read-only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No group contains the platform.</exception>
+        public static McuConfigurationSettings GetConfiguration(Platform platform)
+        {
+            List<Platform> platforms = FindGroup(platform);
+            if (platforms == null)
+            {
+                throw new ArgumentOutOfRangeException("platform", platform,
+                    "No microcontroller settings are defined for this platform.");
+            }
+
+            return PlatformsToMcuConfiguration[platforms];
+        }
+
+        /// <summary>
+        /// Returns the key list that contains the platform, or null if there is none. The result is
+        /// the key object itself, so it can index the dictionary.
+        /// </summary>
+        static List<Platform> FindGroup(Platform platform)
+        {
+            foreach (List<Platform> platforms in PlatformsToMcuConfiguration.Keys)
+            {
+                if (platforms.Contains(platform))
+                {
+                    return platforms;
+                }
+            }
+
+            return null;
+        }
     }
 
 
